The document window tests check yearly numbering only once: a single document is moved into next year, its counter restarts at 1, and it is deleted because it is the last one. Nothing checks two years running side by side, or that deleting the last document of one year returns its number while the other year has later entries. Without that, a counter that counts across years, or a last-document check that looks at the whole register, would pass unnoticed. The tests should cover both years together, and entering a dated document should take one call.

The card helper Nowy drives a new document through the window. It clicks the toolbar's new button, fills txtdok_numer and txtdok_dotyczy, and saves with butZapisz_Click. The date on the card is never touched, so every document it enters is dated today. The register that Rejestr sets up numbers documents with the template "Numer/Rejestr/Rok[4]" and zeroes the counter every year ('R'). That yearly zeroing is the part of numbering most likely to go wrong, and today one inline passage in NowyDokumentNumerEdycjaPytanieUsuwanie is the only place that exercises it.

That passage does a lot in a few lines. It opens a card and checks that the number is "3/PIS/" plus the year. It sets txtrej_data to 2 January of next year, checks that the number becomes "1/PIS/" plus the next year, and saves CD/2. Later it deletes that same document, which is both the last of its year and the last of the whole register. So a deletion rule that only looks at the register's newest entry would pass, and so would a rule that only looks at the year. The comments disagree about this. One says "delete refused for a document that is not the last of its year", another says "Yes deletes it, since it is the last of its year", and the test's header speaks of "the register's last document". The data never tells these readings apart.

The counter itself is also only half covered. A single document in next year proves the count restarts there. It does not prove the current year's count carries on from where it stopped once next year already has an entry. A counter keyed on the latest row of the register instead of the row's year would give "1/PIS/" for the first next-year document and then "2/PIS/" for the following current-year one. The existing assertions cannot see that, because nothing is entered after the jump to next year.

What I want is a test that alternates years: AB/1 today, CD/2 next year, EF/3 today, GH/4 next year. With separate yearly counters that gives 1/PIS/rok, 1/PIS/rok+1, 2/PIS/rok, 2/PIS/rok+1. A counter shared across the register would give 1, 1 (the year changed), then something other than 2 for EF/3, depending on whether it reads the latest row or the latest number. Either way the combined string differs.

To enter dated documents without copying the inline passage four times, Nowy gets an optional trailing parameter, a nullable DateTime defaulting to null. When it is given, the helper sets txtrej_data after the new button and before the number and subject, in the same order the existing inline passage uses. When it is null, nothing changes, so every existing call, here and in the other test files, keeps dating documents today. An optional parameter at the end keeps every current call compiling as it stands.

I considered rewriting the inline passage in NowyDokumentNumerEdycjaPytanieUsuwanie to use the new parameter. I leave it alone. It asserts txtrej_numer both before and after the date change, and those two intermediate checks are the only proof that the card recomputes the number live when the date moves. The helper saves right away, so folding the passage into it would drop those checks, and a test file must not lose checks.

For reading the numbers back I add a small helper next to Pliki, in the same shape: one ExecuteSelectStr over a group_concat of dok_numer and rej_numer, ordered by dok_numer in a subquery, as the existing "AB/1,GH/2" check already does. Reading from the table rather than from the grid avoids depending on the list's row order, which follows rej_order. The one visible example of rej_order starts with the year, so next year's rows would probably sort first. I don't want the new test to depend on that detail.

The deletion part follows. After the four entries the window is reopened, as the other tests do after Nowy, so the list holds all four rows. Selecting AB/1 and choosing Usuń from the row menu must be refused with "nie jest ostatnim dokumentem", because EF/3 is later in the same year. That answer is an OK. Selecting EF/3 must bring up the question with "zostanie usunięty", even though GH/4 was entered after it. That answer is Yes. The Dialogi therefore gets OK then Yes, and the count of texts must be exactly two. After the deletion the grid must no longer contain EF/3. I use DoesNotContain rather than a full sequence so that row order again does not matter.

The last step checks that the freed number is given out again and that next year's counter is untouched. A new card dated today must show "2/PIS/" plus rok in txtrej_numer. It is saved as IJ/5, and the table must then read AB/1=1/PIS/rok; CD/2=1/PIS/rok+1; GH/4=2/PIS/rok+1; IJ/5=2/PIS/rok. Then one more card is opened and moved to 2 January of next year, and it must show "3/PIS/" plus rok+1. That proves next year's count kept its two documents through the deletion in the other year. This card is not saved, and the test ends inside the Dialogi scope, so any prompt that appears is recorded and not left hanging.

An edge case is the date on which the suite runs. Every date in the test is either today or 2 January of next year, and today is always in rok. So the two years never collapse into one, even when the suite runs on 2 January. The first card of a fresh register also shows number 1 for today, which the first expected entry already covers.

Another edge case is the default path. With data left null, Nowy does exactly what it did before: new button, number, subject, save. The ListaRejestruFiltrSortowanieOdswiezenie expectations "3/PIS/", "2/PIS/", "1/PIS/" with the current year still hold unchanged. The comment above Nowy and the one inside it say that only number and subject are filled, so both now mention the optional date, set before the number.

The save under a date in next year already works in the existing test, where CD/2 is stored with "1/PIS/" plus rok+1. So the new test relies on no behaviour the suite does not already exercise. It only combines the steps in an order that separates a per-year rule from a per-register rule, both for the counter and for the deletion check.

@@ -59,12 +59,16 @@
             return Ui.Pole<karKADOK>(menu, "form_dok");
         }
 
-        // a new document entered through the card: Nowy, number, subject, Zapisz
-        internal static void Nowy(karKADOK okno, string numer, string dotyczy)
-        {
-            // Only the number and subject are filled. Any dialog that appears goes to the
-            // enclosing Dialogi scope.
+        // a new document entered through the card: Nowy, (date,) number, subject, Zapisz
+        internal static void Nowy(karKADOK okno, string numer, string dotyczy, DateTime? data = null)
+        {
+            // Only the number and subject are filled, and the date when one is given; without it
+            // the document is dated today. Any dialog that appears goes to the enclosing Dialogi
+            // scope.
             Ui.Wywolaj(okno, "toolKADOK_butNowy_Click", null, EventArgs.Empty);
+            // The date is set before the number, as a user would, so the register number is
+            // already counted for the document's year.
+            if (data.HasValue) Ui.Pole<DateTimePicker>(okno, "txtrej_data").Value = data.Value;
             Ui.Pole<TextBox>(okno, "txtdok_numer").Text = numer;
             Ui.Pole<TextBox>(okno, "txtdok_dotyczy").Text = dotyczy;
             Ui.Wywolaj(okno, "butZapisz_Click", null, EventArgs.Empty);
@@ -287,6 +291,58 @@
                 }
                 // The table still holds only AB/1 and GH/2.
                 Assert.Equal("AB/1,GH/2", FunBaza.ExecuteSelectStr("SELECT group_concat(dok_numer) FROM (SELECT dok_numer FROM kan_dokumenty ORDER BY dok_numer)", ""));
+            });
+        }
+
+        // D5, D10: documents dated in two years are counted separately for each year; the last document of a year
+        // may be deleted while the other year has later entries, and its number is given out again
+        [Fact]
+        public void NumeracjaRocznaDwaLata()
+        {
+            Ui.Run(() =>
+            {
+                Rejestr();
+                mdiMenu menu = Baza.OknoGlowne();
+                karKADOK okno = Okno(menu, "rdx1");
+                int rok = DateTime.Today.Year;
+                DateTime nastepny = new DateTime(rok + 1, 1, 2);
+                // The answers are used in order: OK closes the refusal, and Yes deletes.
+                using (Dialogi d = new Dialogi(null, DialogResult.OK, DialogResult.Yes))
+                {
+                    // The entries alternate between the two years, so each year's counter goes on
+                    // while the other year holds the newer document.
+                    Nowy(okno, "AB/1", "Wniosek");
+                    Nowy(okno, "CD/2", "Skarga", nastepny);
+                    Nowy(okno, "EF/3", "Odpowiedź");
+                    Nowy(okno, "GH/4", "Wniosek o premię", nastepny);
+                    Assert.Equal("AB/1=1/PIS/" + rok + ";CD/2=1/PIS/" + (rok + 1) + ";EF/3=2/PIS/" + rok + ";GH/4=2/PIS/" + (rok + 1), Numery());
+
+                    // AB/1 is not the last of its year, since EF/3 follows it, so deletion is
+                    // refused.
+                    okno = Okno(menu, "rdx1");
+                    Zaznacz(okno, "AB/1");
+                    Ui.Wywolaj(okno, "menuKADOKUsun_Click", null, EventArgs.Empty);
+                    Assert.Contains("nie jest ostatnim dokumentem", d.Teksty.Last());
+                    // EF/3 is the last of its year, although GH/4 was entered later in the next
+                    // year, so it is asked about and deleted.
+                    Zaznacz(okno, "EF/3");
+                    Ui.Wywolaj(okno, "menuKADOKUsun_Click", null, EventArgs.Empty);
+                    Assert.Equal(2, d.Teksty.Count);
+                    Assert.Contains("zostanie usunięty", d.Teksty.Last());
+                    Assert.DoesNotContain("EF/3", Kolumna(okno, "dok_numer"));
+
+                    // The freed number of this year is given out again, and the next year's
+                    // counter keeps its two documents.
+                    Ui.Wywolaj(okno, "toolKADOK_butNowy_Click", null, EventArgs.Empty);
+                    Assert.Equal("2/PIS/" + rok, Ui.Pole<TextBox>(okno, "txtrej_numer").Text);
+                    Ui.Pole<TextBox>(okno, "txtdok_numer").Text = "IJ/5";
+                    Ui.Pole<TextBox>(okno, "txtdok_dotyczy").Text = "Ponaglenie";
+                    Ui.Wywolaj(okno, "butZapisz_Click", null, EventArgs.Empty);
+                    Assert.Equal("AB/1=1/PIS/" + rok + ";CD/2=1/PIS/" + (rok + 1) + ";GH/4=2/PIS/" + (rok + 1) + ";IJ/5=2/PIS/" + rok, Numery());
+                    Ui.Wywolaj(okno, "toolKADOK_butNowy_Click", null, EventArgs.Empty);
+                    Ui.Pole<DateTimePicker>(okno, "txtrej_data").Value = nastepny;
+                    Assert.Equal("3/PIS/" + (rok + 1), Ui.Pole<TextBox>(okno, "txtrej_numer").Text);
+                }
             });
         }
 
@@ -391,6 +447,11 @@
         /// </summary>
         internal static string Pliki() { return FunBaza.ExecuteSelectStr("SELECT group_concat(nazwa || '|' || grupa || '|' || plik, ';') FROM kan_dokumenty_pliki", ""); }
 
+        /// <summary>
+        /// Lists every document as dok_numer=rej_numer in dok_numer order, with the rows joined by ";".
+        /// </summary>
+        internal static string Numery() { return FunBaza.ExecuteSelectStr("SELECT group_concat(dok_numer || '=' || rej_numer, ';') FROM (SELECT dok_numer, rej_numer FROM kan_dokumenty ORDER BY dok_numer)", ""); }
+
         // D23-D34: files added by drag and drop and by paste are stored with the document on "Zastosuj"; rename,
         // outdated group and delete are stored the same way; open without the file says so; the four views and
         // the remembered view; the list's look (Wygląd) is remembered for the next window
